The live segment row on the activity summary only treats a NaN time as missing. An infinite or negative time is still formatted as if it were a real result, and a full row goes on to work out PR and KOM differences even when the segment has no usable time. Any time that cannot be a real result should show the existing placeholder, in the time and in both differences, and should earn no achievement marking. Rows with a usable time must look as they do today.

The row decides whether a segment has a time in one spot only, the expression that fills the Time label, and the only test there is double.IsNaN. Everything that is not NaN goes straight to TimeFormatter.Format with Style3. Further down, the branch for rows that are not limited calls LiveSegmentResultHelper.GetDifferenceTime with the same segmentData.Time and never asks whether that time was usable. So there are two gaps with one cause: the notion of a valid time is too narrow, and it is not carried over to the comparisons that depend on it.

Positive infinity shows the first gap. Today double.IsNaN returns false for it, so the formatter is asked to turn infinity into a clock time, and whatever comes out, an odd string or an exception, is outside the row's control. A time of -1 takes the same path. With the new check both fail, the Time label gets InvalidTime and the formatter is never called. A time of 95 passes and reaches the same Format call with the same Style3 argument, so its text does not change.

NaN shows the second gap. The Time label already falls back to the placeholder, but a full row still passes NaN to GetDifferenceTime for PR and KOM, and the labels are right only if the helper happens to return null for it. It probably does, but the row should not rest on that when it already knows the answer. I compute the validity once, before the Time label, and let the full-row part split on it: an invalid time writes the placeholder to both difference labels, and a valid one goes through the existing comparison. The check of best time before PR sits in that second branch, so a result without a usable time can no longer pick up an achievement class either.

I could have wrapped the formatter and helper calls in a try/catch, but that would only cover values that throw, would let nonsense text through, and could hide genuine faults in the formatter. Widening the inline condition alone would fix the Time label and leave the differences as they are. A small predicate taking a double fits better, because segmentData.Time is already accepted by double.IsNaN and so converts without a cast. The null fallback on the helper's result has to stay, since a valid time may still have nothing to be compared with.

Zero is the boundary worth deciding on purpose. It is finite and not negative, so I keep it valid and it is formatted as it is now; whether an upstream producer uses zero to mean "no time" is a separate question that this row should not guess at. I also leave TimePr and TimeBest to the helper, which already has its own way of saying that no difference exists. The constructor signature stays the same, so LiveSegmentsWidget can go on passing LimitedView and overcomeSome as it does.

A test should build full rows with NaN, both infinities and -1, and expect the placeholder in Time, PR and KOM and no "kom" or "pr" class on the icon, even when the result data claims a record. It should also pin that 0 and 95 still give the formatter's output, and that a limited row with an invalid time shows the placeholder in Time while its PR and KOM labels are left unwritten.

@@ -19,9 +19,12 @@
         public LiveSegmentRow(UnityEngine.UIElements.VisualElement root, LiveSegmentResult segmentData, bool limited = false, bool overcomeSome = false) : base(root)
         {
             root.AssertQ<UnityEngine.UIElements.Label>("Segment").text = segmentData.Name;
-            // A NaN time means there is no valid time, so the row shows the placeholder instead of
-            // a formatted value.
-            root.AssertQ<UnityEngine.UIElements.Label>("Time").text = double.IsNaN(segmentData.Time) ? InvalidTime : TimeFormatter.Format(segmentData.Time, TimeFormat.Style3);
+            // Without a valid time the row shows the placeholder instead of a formatted value. The
+            // result is kept because the PR and KOM differences below depend on the same time.
+            var hasValidTime = IsValidTime(segmentData.Time);
+            root.AssertQ<UnityEngine.UIElements.Label>("Time").text = hasValidTime
+                ? TimeFormatter.Format(segmentData.Time, TimeFormat.Style3)
+                : InvalidTime;
             root.AssertQ<UnityEngine.UIElements.Label>("Distance").text = Units.FormatDistance(segmentData.LengthMeters, UnitSystem);
             root.AssertQ<UnityEngine.UIElements.Label>("Ascent").text = Units.FormatClimb(segmentData.AscentMeters, UnitSystem);
             root.AssertQ<UnityEngine.UIElements.Label>("AvgGrade").text = $"{segmentData.AverageGrade} %";
@@ -36,9 +39,17 @@
             prElement.SetDisplay(!limited);
             komElement.SetDisplay(!limited);
 
-            if (!limited)
+            if (!limited && !hasValidTime)
             {
-                // The helper can return null, and the placeholder is shown in that case.
+                // There is nothing to compare with the PR or the best time, so both differences
+                // show the placeholder and the icon gets no achievement class.
+                prElement.text = InvalidTime;
+                komElement.text = InvalidTime;
+            }
+            else if (!limited)
+            {
+                // The time is valid here, but the helper can still return null, and the placeholder
+                // is shown in that case.
                 prElement.text = LiveSegmentResultHelper.GetDifferenceTime(segmentData.Time, segmentData.TimePr, TimeFormat.Style16) ?? InvalidTime;
                 komElement.text = LiveSegmentResultHelper.GetDifferenceTime(segmentData.Time, segmentData.TimeBest, TimeFormat.Style16) ?? InvalidTime; 
                 // The best time is checked before the PR, so a result that beats both gets only
@@ -54,5 +65,18 @@
                 }
             }
         }
+
+        // Only a finite, non-negative time can be a real segment result. NaN stands for a missing
+        // time, while infinite and negative values cannot be shown as a time or compared with
+        // another one. Zero counts as valid and is formatted like any other time.
+        static bool IsValidTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                return false;
+            }
+
+            return time >= 0;
+        }
     }
 }
